The scene handler's waiting limits all count from the first frame of the scene, so a stadium builder that turns up late leaves almost no time for the steps after it. Its stadium ID may get a single read, and the wait for completion can end within a few frames, losing the custom stadium. Each step should get its full allowance from the moment it begins. A subscription that keeps failing should be abandoned with a warning after a short while, not retried forever. Once the handler gives up waiting for completion, a late completion must not trigger it.

Update works through its phases with one counter, _frameCount, which goes up on every call and is never set back. Every limit is compared against that single number: the builder search against MAX_WAIT_FRAMES, the early ID read against FRAMES_TO_GET_STADIUM_ID, and the wait for Completed against MAX_WAIT_FRAMES again. The limits read like allowances for each step, but they are really deadlines measured from the start of the scene. The comments on the fields admit as much.

That only works when the builder appears early. The search is allowed to run until the counter passes 300, so a builder found on frame 290 is a legitimate success. If the ID is readable on frame 291, the handler subscribes on that same frame. On frame 301 the test 301 > 300 holds, the timeout warning is logged and the component is destroyed. The stadium has had ten frames to finish after the subscription, although the constant promises 300.

The ID phase suffers in the same way. Suppose the builder is found on frame 100 and the match data needs a few more frames. The first ID attempt happens on frame 101 and yields 0, and since 101 > 60 the phase declares a timeout at once. The warning then says that no ID could be read after 101 frames, when in truth there was one attempt. The decision is put off until Completed, which is meant as a fallback and not as the normal path for a slow scene.

The cause is one counter with two meanings, so I make it mean one thing: frames spent in the current phase. I rename it to _phaseFrameCount so that nobody reads it as a scene total again, and I set it to 0 at each transition. The comparisons keep their form and the existing constants keep their values, so a phase still ends when the counter exceeds its limit.

I could instead record the frame on which each phase began and subtract it in every comparison. That needs either several start fields or one that is rewritten at the same transitions, and every condition becomes longer. Raising MAX_WAIT_FRAMES is the other obvious move, but it only shifts the problem: a builder found close to the new limit would still have almost nothing left. Resetting at the transitions is smaller and removes the cause.

There are three transitions. Finding the builder resets the counter, and because that phase always returns, the first ID attempt runs on the next frame with the counter at 1. The ID phase can be left in two ways that carry on downwards, with an ID or by timeout, while the waiting branch returns. A single reset at the end of that block therefore covers both exits, and it runs after the warning has used the count. A successful subscription is the third.

With the same inputs the results now match the intent. A builder found on frame 290 with its ID read on frame 291 leads to a subscription on frame 291 and a counter of 0. The Completed timeout needs a count of 301, so it comes on frame 592 of the scene. In the other example, the builder found on frame 100 gets ID attempts from frame 101 onwards, and the phase gives up on frame 161 with a count of 61, which is also the number the warning prints.

The subscription phase has a hole of its own that belongs to the same subject. When TrySubscribeToCompletedEvent returns false, the block returns before the timeout check below it is ever reached, so no limit applies. A subscription that can never succeed is retried on every frame, and each attempt logs an error. Now that the phase has a counter of its own, I can bound it. I choose 60 frames and not 300 because every failure writes a log line, and an error that persists for a full second or so is unlikely to cure itself.

When that limit passes, the handler logs a warning and destroys itself, just as the builder timeout does. There is nothing to detach in that case, because the delegate field is assigned only after the event has accepted the handler. A plain Destroy is enough there.

The Completed timeout is different, because by then the handler is attached. Today it calls only Destroy(this), which removes the component but leaves OnStadiumCompleted on the builder's event. If the builder finishes later, the callback can probably still run on a component that has already announced it was cleaning up. A timeout ought to be final, so it now goes through Cleanup, which detaches first and then destroys.

Cleanup needs some care before I can lean on it. It converts OnStadiumCompleted to Il2CppSystem.Action afresh and removes that new object. Managed delegates to the same method compare equal, but each conversion probably wraps the managed delegate in a new interop object, and then the removal finds no match and quietly does nothing. I keep the converted object from the subscription in _completedHandler and remove exactly that one, which is right whichever way the conversion behaves. The surrounding try and empty catch stay, so a failure there still cannot prevent the Destroy.

Two consequences deserve a plain statement. A build that outlasts its 300 frames is now really left alone, where a late callback might previously have replaced the stadium by accident. In exchange, the allowance starts at the subscription, so a late builder no longer eats into it. Also, a late builder whose ID stays unreadable is subscribed to up to 60 frames later than before, and a build that completes inside that gap would be missed. A builder found on frame 3 already carries nearly the same exposure, so I accept it in return for consistent limits.

Nothing changes for whoever creates the component. The plugin registers the type and adds it to its handler object, and neither the class name nor the way it is constructed is touched. The new field is a private managed reference to an interop object, the same sort of field as the builder reference beside it, so I expect the type registration to treat it alike.

A test should drive Update by frame number with a builder, an ID source and a subscription it controls. It should pin the two late-builder examples, including the exact frames 161 and 592 on which the phases give up. It should check that a builder found on frame 3 still moves through the phases in the same order, and that a subscription which always fails ends with the warning and no further attempts. Last, it should raise Completed after the timeout and assert that OnStadiumCompleted does not run. That final check needs the real interop delegate type, because a managed stand-in would hide the identity question.

@@ -44,22 +44,33 @@
         /// </summary>
         private bool _eventFired = false;
         /// <summary>
-        /// One counter shared by all phases, so every limit is measured from the first Update and
-        /// not from the start of a phase. For example, if the builder is found on frame 3, the
-        /// Completed wait has until frame 300 in total.
-        /// </summary>
-        private int _frameCount = 0;
+        /// Frames spent in the current phase. Every phase change sets it back to 0, so each limit
+        /// below is measured from the start of its own phase. For example, a subscription made on
+        /// frame 291 of the scene still gets the full 300 frames for the Completed wait.
+        /// </summary>
+        private int _phaseFrameCount = 0;
         private const int FRAMES_TO_FIND_BUILDER = 3;
         /// <summary>
-        /// The early-ID phase gives up once the shared counter passes 60, so a builder found on
-        /// frame 50 gets only about ten frames of ID attempts.
+        /// The early-ID phase gives up once it has lasted more than 60 frames, no matter how late
+        /// the builder was found.
         /// </summary>
         private const int FRAMES_TO_GET_STADIUM_ID = 60;
         /// <summary>
+        /// How long a failing subscription is retried. Kept short because every failed attempt
+        /// writes an error to the log.
+        /// </summary>
+        private const int FRAMES_TO_SUBSCRIBE = 60;
+        /// <summary>
         /// Used twice: once as the limit for finding a builder, and once as the limit for the
-        /// Completed event.
+        /// Completed event, counted from the moment of subscribing.
         /// </summary>
         private const int MAX_WAIT_FRAMES = 300;
+
+        /// <summary>
+        /// The converted delegate that was added to the builder's Completed event. Cleanup removes
+        /// this same object, because a second conversion may not compare equal to the first.
+        /// </summary>
+        private Il2CppSystem.Action _completedHandler;
 
         /// <summary>
         /// Kept for subscribing, for unsubscribing in Cleanup, and for handing to the
@@ -87,13 +98,13 @@
 
         private void Update()
         {
-            _frameCount++;
+            _phaseFrameCount++;
 
             // === PHASE 1: Find the StadiumBuilder ===
             if (!_builderFound)
             {
                 // Wait a few frames for scene to initialize
-                if (_frameCount < FRAMES_TO_FIND_BUILDER)
+                if (_phaseFrameCount < FRAMES_TO_FIND_BUILDER)
                     return;
 
                 // MINIMAL: Just check if builder exists - NO stadium ID checks here!
@@ -104,10 +115,12 @@
                 if (_builder != null)
                 {
                     _builderFound = true;
+                    // The ID phase gets its full allowance, however long the search took.
+                    _phaseFrameCount = 0;
                     StadiumInjectionPlugin.Log.LogInfo($"Found StadiumBuilder: {_builder.name}");
                     // Continue to next phase - get stadium ID
                 }
-                else if (_frameCount > MAX_WAIT_FRAMES)
+                else if (_phaseFrameCount > MAX_WAIT_FRAMES)
                 {
                     // More than 300 frames have passed with no builder, so the scene gets no
                     // custom stadium and the component removes itself.
@@ -152,39 +165,52 @@
                     }
                     // Continue to next phase
                 }
-                else if (_frameCount > FRAMES_TO_GET_STADIUM_ID)
+                else if (_phaseFrameCount > FRAMES_TO_GET_STADIUM_ID)
                 {
                     // Timeout - just proceed and check when Completed fires
                     _stadiumIdChecked = true;
-                    // No ID after 60 frames, so the decision is deferred: OnStadiumCompleted reads
-                    // the ID again and applies ShouldReplaceStadium then.
-                    StadiumInjectionPlugin.Log.LogWarning($"  Could not get stadium ID after {_frameCount} frames - will check after Completed");
+                    // No ID after 60 frames in this phase, so the decision is deferred:
+                    // OnStadiumCompleted reads the ID again and applies ShouldReplaceStadium then.
+                    StadiumInjectionPlugin.Log.LogWarning($"  Could not get stadium ID after {_phaseFrameCount} frames - will check after Completed");
                 }
                 else
                 {
                     return; // Keep waiting
                 }
+
+                // Reached with a mapped ID or after the timeout. Both lead to the subscription
+                // phase, which starts counting from here.
+                _phaseFrameCount = 0;
             }
 
             // === PHASE 2: Subscribe to the Completed event (only once) ===
             if (!_hasSubscribed)
             {
                 // A failed subscription leaves _hasSubscribed false and is tried again on the next
-                // frame.
+                // frame, until the phase has used up its own limit.
                 if (TrySubscribeToCompletedEvent())
                 {
                     _hasSubscribed = true;
+                    // The Completed wait is measured from the subscription.
+                    _phaseFrameCount = 0;
                     StadiumInjectionPlugin.Log.LogInfo("  Waiting for StadiumBuilder.Completed event...");
                 }
+                else if (_phaseFrameCount > FRAMES_TO_SUBSCRIBE)
+                {
+                    // Nothing was attached to the builder, so there is nothing to detach and the
+                    // component can simply remove itself.
+                    StadiumInjectionPlugin.Log.LogWarning("Timeout subscribing to Completed event - cleaning up");
+                    Destroy(this);
+                }
                 return;
             }
             // SAFETY: If we subscribed but event hasn't fired after timeout, cleanup
-            if (!_eventFired && _frameCount > MAX_WAIT_FRAMES)
-            {
-                // Reached only after subscribing; compares the same scene-wide counter against
-                // 300.
+            if (!_eventFired && _phaseFrameCount > MAX_WAIT_FRAMES)
+            {
+                // Reached only after subscribing, so the handler has to come off the event as well.
+                // Otherwise a late Completed could still call into the destroyed component.
                 StadiumInjectionPlugin.Log.LogWarning("Timeout waiting for Completed event - cleaning up");
-                Destroy(this);
+                Cleanup();
             }
         }
 
@@ -208,8 +234,11 @@
                 // Subscribe to the C# event
                 Action action = OnStadiumCompleted;
                 // The managed delegate is converted to the interop Action type before being added.
-                // Cleanup builds a fresh delegate from the same method to remove it again.
-                _builder.Completed += (Il2CppSystem.Action)action;
+                var handler = (Il2CppSystem.Action)action;
+                _builder.Completed += handler;
+                // Stored only once the event has accepted it, so that Cleanup can remove the very
+                // same object again.
+                _completedHandler = handler;
                 return true;
             }
             catch (Exception ex)
@@ -359,9 +388,9 @@
             {
                 if (_builder != null)
                 {
-                    Action action = OnStadiumCompleted;
                     // Errors while unsubscribing are swallowed so that Destroy still runs.
-                    _builder.Completed -= (Il2CppSystem.Action)action;
+                    _builder.Completed -= _completedHandler;
+                    _completedHandler = null;
                 }
             }
             catch { }
